In the demonstration, picking another installation folder changes only the path in the preferences. The game keeps the state it had in the previous folder, so a folder where nothing was ever installed looks as if it already holds the game, and uninstalling in one folder affects how every other one looks.

Each folder should have its own game: one not used before shows the game as not installed, and going back to an earlier one shows it as it was left. While the game is running or a transfer is under way, changing folder should keep today's behaviour.

When EscolherPastaJogo gets a folder that ValidarPasta accepts, the only thing it does is assign m.Preferencias.PastaInstalacao. EstadoJogo, Progresso and DetalheProgresso stay as they were. Those three fields describe a game on disk, and DesinstalarJogo treats them as a group, because it resets all three together. So the model holds one game state and one path, and nothing ties the state to the path. That is the cause: the path moves and the state stays with the screen.

Take a model whose folder is D:\Jogos, with the game in some installed state, no detail text, and E:\Jogos chosen. Under the present lines PastaInstalacao becomes E:\Jogos and EstadoJogo keeps its value, so an empty folder claims to hold the game. If I then uninstall, EstadoJogo becomes Instalar, and choosing D:\Jogos again still gives Instalar, although nothing was removed from there. Under the new lines the first change gives Instalar, a Progresso of 0 and an empty detail, and going back to D:\Jogos brings back the state, progress and detail it had, whether or not I uninstalled in E:\Jogos meanwhile.

The smallest fix would be to set the state to Instalar on every change of folder. That cures the first half and makes the second worse, because someone who looks at another folder and comes back would have to install again. The demonstration has no real files to inspect, so the source has to remember what it left behind. I keep that memory in the source object, next to the set of redeemed codes, which is also demonstration state that lives only as long as the object. Nothing goes into the preferences, whose saved form I have no reason to alter.

For each folder left behind I store an Action over Modelo that puts the three fields back. A small class would work too, but it would have to repeat the type of each field just to carry values from the model and back again. Capturing them in a closure keeps them together and follows the model's own types. The folder in use never has an entry, since its state is the model's; an entry is taken out on arrival and written on departure. That way there are never two answers for the same folder.

The awkward case is a game that is running or a transfer that is half done. If I stored a transferring state and restored it later, the screen could show a download that nobody is advancing any more. The step that advances it probably writes straight to the model, so it would also overwrite a state I had just reset. In those two cases I let the path change and leave the state alone, which is what happens today: the game goes along to the new folder. The old folder gets no entry, so going back to it later, with the game at rest, shows it as not installed. Any entry the new folder had is dropped, because the game that travelled there replaces it.

I recognise a running game by EstadoJogo.Jogando, as the uninstall does, and a transfer by a non-empty DetalheProgresso. The second is an inference: the uninstall empties that text, so it is probably the line shown during a transfer and blank at rest. It still has to be checked that the install simulation clears it when it finishes. If it does not, the failure is mild, because the folder change then simply behaves as it does now. I considered refusing the change while the game runs, but the callback of EscolherPastaJogo promises a message from ValidarPasta, whereas the uninstall answers with a code from CodigosApi, and I do not want to mix the two for whoever displays it.

Folders have to be compared sensibly. The dialog is the Windows one, so D:\Jogos, d:\jogos and D:/Jogos/ are the same place, and the key evens out the separators, drops trailing ones and ignores case. Choosing the current folder again still stores the path as given but touches nothing else. The present path may be null or empty before any choice, so the key turns null into an empty string rather than letting the dictionary throw. If an empty path stands for a default folder, picking that default explicitly counts as a different folder; I accept that here.

The uninstall keeps its refusal while the game is open and its success answer. Its three assignments move into a helper that the arrival in an unused folder also needs, so both mean the same by a folder without the game. Since it only touches the model, it affects the current folder alone, and I say so in its comment. The comment on EscolherPastaJogo also has to mention that the game's state follows the folder, while the meanings of null, the empty string and a message stay as they are.

The dialog makes the whole route hard to test, because outside Windows nothing is chosen. I therefore put the change of folder in an internal method that takes the model and the path, in line with PreferenciasSalvas, which is internal and which the account tests already read. Constructing the source takes no new argument, so its callers are not affected.

A test should pin down four things. A first change gives Instalar, and the return restores the earlier state and progress. An uninstall in the second folder leaves the first one intact. The same folder written with other case or a trailing separator changes no state. With EstadoJogo.Jogando, or with a detail text present, the path changes and the state does not, and a later return at rest to the folder that was left shows Instalar.

@@ -18,6 +18,13 @@
 
         /// <summary>Conta|código já resgatados: cada código vale uma vez por conta.</summary>
         private readonly HashSet<string> _resgatados = new HashSet<string>();
+
+        /// <summary>
+        /// Para cada pasta deixada para trás, o que devolve ao modelo o jogo como ficou nela.
+        /// A pasta atual não está aqui: o estado dela é o do próprio modelo.
+        /// </summary>
+        private readonly Dictionary<string, Action<Modelo>> _jogoNasPastas =
+            new Dictionary<string, Action<Modelo>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>O que SalvarPreferencias guardou por último (o preferencias.json da demonstração).</summary>
         internal PreferenciasLauncher PreferenciasSalvas { get; private set; }
@@ -68,24 +75,72 @@
         /// <summary>
         /// Segue o caminho de GestaoInstalacao: o diálogo de pastas do Windows (fora dele não há
         /// diálogo e nada é escolhido), depois ValidarPasta. fim(null): nada escolhido; "": mudou;
-        /// senão a mensagem de ValidarPasta.
+        /// senão a mensagem de ValidarPasta. Quando muda, o estado do jogo passa a ser o da pasta
+        /// nova (ver TrocarPastaDoJogo).
         /// </summary>
         public async void EscolherPastaJogo(Modelo m, Action<string> fim)
         {
             string pasta = await GestaoInstalacao.EscolherPasta(m.Preferencias.PastaInstalacao);
             if (pasta == null) { fim?.Invoke(null); return; }
             string erro = GestaoInstalacao.ValidarPasta(pasta);
-            if (erro == null) m.Preferencias.PastaInstalacao = pasta;
+            if (erro == null) TrocarPastaDoJogo(m, pasta);
             fim?.Invoke(erro ?? "");
         }
 
+        /// <summary>Tira o jogo só da pasta atual; o que ficou em outras pastas continua lá.</summary>
         public void DesinstalarJogo(Modelo m, Action<string> fim)
         {
             if (m.EstadoJogo == EstadoJogo.Jogando) { fim?.Invoke(CodigosApi.JogoJaAberto); return; }
+            TirarJogoDaPasta(m);
+            fim?.Invoke("");
+        }
+
+        /// <summary>
+        /// Muda a pasta de instalação e, com ela, o jogo que se vê: uma pasta nunca usada está sem
+        /// o jogo; uma já usada volta como foi deixada.
+        /// </summary>
+        internal void TrocarPastaDoJogo(Modelo m, string pasta)
+        {
+            string antes = ChaveDaPasta(m.Preferencias.PastaInstalacao);
+            string depois = ChaveDaPasta(pasta);
+            m.Preferencias.PastaInstalacao = pasta;
+            if (string.Equals(antes, depois, StringComparison.OrdinalIgnoreCase)) return;
+
+            _jogoNasPastas.TryGetValue(depois, out Action<Modelo> devolver);
+            _jogoNasPastas.Remove(depois);
+            // Jogando ou no meio de uma transferência, o jogo vai junto para a pasta nova.
+            if (m.EstadoJogo == EstadoJogo.Jogando || !string.IsNullOrEmpty(m.DetalheProgresso)) return;
+
+            _jogoNasPastas[antes] = GuardarJogo(m);
+            if (devolver != null) devolver(m);
+            else TirarJogoDaPasta(m);
+        }
+
+        /// <summary>Guarda o jogo como está agora; o que volta daqui o repõe no modelo.</summary>
+        private static Action<Modelo> GuardarJogo(Modelo m)
+        {
+            var estado = m.EstadoJogo;
+            var progresso = m.Progresso;
+            var detalhe = m.DetalheProgresso;
+            return destino =>
+            {
+                destino.EstadoJogo = estado;
+                destino.Progresso = progresso;
+                destino.DetalheProgresso = detalhe;
+            };
+        }
+
+        private static void TirarJogoDaPasta(Modelo m)
+        {
             m.EstadoJogo = EstadoJogo.Instalar;
             m.Progresso = 0;
             m.DetalheProgresso = "";
-            fim?.Invoke("");
+        }
+
+        /// <summary>A mesma pasta escrita com outras barras, ou com uma no fim, dá a mesma chave.</summary>
+        private static string ChaveDaPasta(string pasta)
+        {
+            return (pasta ?? "").Trim().Replace('/', '\\').TrimEnd('\\');
         }
     }
 }
